The example program runs a stored procedure by name, but it offers no way to find out which procedures exist or what arguments they expect. A mistyped or unknown name only prints "There is no stored procedure X." and gives no hint of what to try instead. Please add a command, run as `example procedures` with no data folder, that lists every stored procedure the example can run. Each entry should show the arguments to pass on the command line, in order, and the type each one is converted to. The not-found message should also point the user to this command.

Today `Main` recognises three command shapes: `customers` and `aca` with exactly three arguments, and the generic form with at least two, which goes to `RunProcedure`. `RunProcedure` looks the name up with `typeof(StoredProcedures).GetMethod(procedure, BindingFlags.Public | BindingFlags.Static)`. It treats every parameter except the last two as a command-line argument; the last two are the bridge it builds over the data folder and the records-affected value it prints at the end. If the name is unknown, the user gets one line and exit code 1. If the argument count is wrong, the user gets the parameter names through the "takes:" message. So the only way to learn a procedure's arguments is to already know its name.

Because the command-line contract is derived entirely by reflection, a listing can use that same reflection instead of a hand-kept table, and it cannot drift from what `RunProcedure` will actually accept. I will reflect over `StoredProcedures` with `Public | Static | DeclaredOnly`, skip special-name members such as property accessors, and sort by name with an ordinal comparison so the output is stable. For each method I print its name, then one indented line per argument giving the argument name and the type `RunProcedure` converts it to.

Methods with fewer than two parameters are left out of the listing. For such a method `RunProcedure` computes a negative `count`, so `arguments.Length != count` is always true and the method can never be run. Listing it would be misleading.

For the type column I mirror the conversion rule in `RunProcedure`. A parameter of type `object` receives the raw string, so I show it as "text". Every other parameter goes through `Convert.ChangeType`, so I show its `Type.Name`, for example `Int32` or `DateTime`. That tells the user what `Convert.ChangeType` with the invariant culture expects before they hit a conversion error.

The "takes:" message and the new listing both strip "__param" from parameter names. I move that into one small helper, `ArgumentName`, and use it in both places, so the two outputs always name arguments the same way. The "takes:" text itself does not change.

The command is dispatched only when `args.Length == 1` and `args[0] == "procedures"`. That shape currently falls through to the usage text, so nothing that works today changes meaning. `example procedures SomeProc` still means "run SomeProc against a data folder called procedures", exactly as before. The listing invokes nothing, so the `TargetInvocationException` handler in `Main` is not involved. I add the new form to the usage lines and to the header comment that documents the command shapes.

Examples: `example procedures` today prints the three usage lines to standard error and returns 1. With the change, it prints each procedure name on its own line followed by lines such as a tab, the argument name, a tab, and `Int32`, and it returns 0. `example C:\data NoSuch` today prints "There is no stored procedure NoSuch." and returns 1. With the change it prints that same line plus a second line pointing at `example procedures`, and it still returns 1. That extra line and the added usage line on standard error are the only differences an existing caller could notice.

A test should pin down a few things. The listing contains a known procedure with its arguments in declaration order and without the "__param" suffix. An `object` parameter shows as "text". Methods with fewer than two parameters do not appear. The exit code is 0. The "takes:" message is unchanged for a wrong argument count.

@@ -6,6 +6,8 @@
 // lists the receivables customers and bank accounts and prefills a payment for the customer.
 //   example aca <dataFolder> <payrollYear>
 // prints each employee of the payroll year with the ACA hours allocated per month and the dependents.
+//   example procedures
+// lists the stored procedures on StoredProcedures with the arguments each one takes and their types.
 using System;
 using System.Data;
 using System.Globalization;
@@ -26,11 +28,14 @@
                     return Receivables.Run(args[1], args[2]);
                 if (args.Length == 3 && args[0] == "aca")
                     return PayrollAca.Run(args[1], int.Parse(args[2], CultureInfo.InvariantCulture));
+                if (args.Length == 1 && args[0] == "procedures")
+                    return ListProcedures();
                 if (args.Length >= 2)
                     return RunProcedure(args[0], args[1], args.Skip(2).ToArray());
                 Console.Error.WriteLine("usage: example <dataFolder> <procedure> [arguments...]");
                 Console.Error.WriteLine("       example customers <dataFolder> <customer>");
                 Console.Error.WriteLine("       example aca <dataFolder> <payrollYear>");
+                Console.Error.WriteLine("       example procedures");
                 return 1;
             }
             catch (TargetInvocationException e)
@@ -46,13 +51,14 @@
             if (method == null)
             {
                 Console.Error.WriteLine("There is no stored procedure " + procedure + ".");
+                Console.Error.WriteLine("Run: example procedures to list the stored procedures.");
                 return 1;
             }
             ParameterInfo[] parameters = method.GetParameters();
             int count = parameters.Length - 2;
             if (arguments.Length != count)
             {
-                Console.Error.WriteLine(procedure + " takes: " + string.Join(" ", parameters.Take(count).Select(p => p.Name.Replace("__param", ""))));
+                Console.Error.WriteLine(procedure + " takes: " + string.Join(" ", parameters.Take(count).Select(ArgumentName)));
                 return 1;
             }
             object[] values = new object[parameters.Length];
@@ -70,6 +76,30 @@
             return 0;
         }
 
+        private static int ListProcedures()
+        {
+            MethodInfo[] methods = typeof(StoredProcedures).GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(m => !m.IsSpecialName && m.GetParameters().Length >= 2)
+                .OrderBy(m => m.Name, StringComparer.Ordinal)
+                .ToArray();
+            foreach (MethodInfo method in methods)
+            {
+                Console.WriteLine(method.Name);
+                ParameterInfo[] parameters = method.GetParameters();
+                for (int i = 0; i < parameters.Length - 2; i++)
+                {
+                    Type type = parameters[i].ParameterType;
+                    Console.WriteLine("\t" + ArgumentName(parameters[i]) + "\t" + (type == typeof(object) ? "text" : type.Name));
+                }
+            }
+            return 0;
+        }
+
+        private static string ArgumentName(ParameterInfo parameter)
+        {
+            return parameter.Name.Replace("__param", "");
+        }
+
         private static void Print(DataTable table)
         {
             Console.WriteLine(string.Join("\t", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
